The round clock and the countdown work against each other. A hit on the player's car resets and restarts the clock at any moment, even before the clock is meant to run. A hit during the three seconds after GO therefore leaves two ticking clocks, and the 31-second budget drains twice as fast. A round that ends during the countdown still reaches GO, hands control back to the cars and starts a clock. Hits after the round is over restart the clock as well. The round should move forward one way only, with exactly one clock ticking once per second while play is live. Nothing should restart after the round ends.

Today the round's progress is spread over string-named Invoke calls, with no record of which stage the round is in. AssignNames starts InvokeRepeating("ShowCounting",1,1). ShowCounting counts 2, 1, GO, cancels itself and starts GivePlayersControl by name. That coroutine unfreezes every car, waits three seconds, hides the counting text and calls InvokeRepeating("Timer",1,1). Separately, UpdateHealthBar runs on every hit to the player. It does CancelInvoke("Timer"), sets time1 to 31 and calls InvokeRepeating("Timer",1,1) again, whatever the round is doing. The only shared state is the gameover flag, and only ShowRestart reads it.

The clearest fault comes from that unconditional restart in UpdateHealthBar. The cars get control at the start of GivePlayersControl, three seconds before the clock is supposed to start, so collisions in that window are expected. Take a hit 1.5 seconds into the window. UpdateHealthBar schedules a Timer at 2.5, 3.5, 4.5 and so on. At 3.0 GivePlayersControl schedules a second Timer at 4.0, 5.0 and so on. time1 then reads 30 at 2.5, 29 at 3.5, 28 at 4.0, 27 at 4.5 and 26 at 5.0, dropping two per second. The 31 seconds the comment promises last roughly sixteen. The doubling only disappears by luck, when a later hit cancels every Timer at once.

The second fault is that nothing stops the start sequence once the round has ended. ShowRestart is public and can be reached early. ReduceCars calls it as soon as totalcars reaches zero, which can happen during the GO seconds, and the target tests click it directly. Say it runs while the countdown shows 2. ShowCounting keeps firing and shows 1, then GO. It starts GivePlayersControl, which sets canControl true on cars whose engines ShowRestart has just killed. Three seconds later that coroutine hides the text and starts a fresh Timer. The Timer counts down from whatever time1 holds, up to 180, writes into the already hidden timer text and finally calls ShowRestart once more, where only the gameover check stops a second payout. If the round ends inside the GO window, the GO text stays up until GivePlayersControl hides it, because ShowRestart does not touch countingtext.

The third fault is that a hit after the round is over, from a car still rolling, runs the same restart. A clock comes back to life under the results screen, counts down from 31 and calls ShowRestart again at the end.

All three share a cause: the code never records whether the round is in the intro, in the countdown, live, or finished. I want that recorded as a single private stage value, with four stages: Intro, Countdown, Running and Over. Awake sets Intro. AssignNames moves to Countdown, and only from Intro. GivePlayersControl moves to Running when it hides the GO text, unless the round has already become Over. ShowRestart moves to Over and nothing leaves Over. The gameover flag then repeats what the stage says, so ShowRestart checks for Over instead. The flag is private, so dropping it affects no other script.

I considered patching UpdateHealthBar alone, for example by skipping the restart until some flag says the clock is live. That fixes the double clock, but not a countdown that survives the end of the round or a clock that starts after it. Once a second and third flag appear, they amount to a stage variable anyway, and each would need its own explanation.

For the clock itself, I replace the repeating Invoke with a coroutine started and stopped by name, like the file already starts GivePlayersControl by name. It loops while the stage is Running, waits one second of scaled time and calls Timer. Restarting the clock means StopCoroutine("RoundClock") followed by StartCoroutine("RoundClock"). Starting can therefore never leave two clocks, and the first tick after a restart still comes a full second later, as the "first tick shows 30" comment describes. The loop checks the stage again after every wait, so a tick already waiting when the round ends does nothing. Timer stays the per-second step, with the same text update and the same end-of-time path into ShowRestart. Its CancelInvoke("Timer") becomes a stop of the clock coroutine.

UpdateHealthBar keeps updating the health fill on every hit. After that there are three cases. When the stage is Over it stops there and leaves time1 alone. Otherwise it sets time1 to 31. Only in Running does it restart the clock. A hit during the countdown or the GO seconds therefore still gives the player a fresh 31, but the clock starts once, at the normal moment. In the example above, time1 is 31 at 3.0 and reads 30 at 4.0, 29 at 5.0, and so on, one per second.

ShowRestart does its stage work first, before the payout, inside the existing single-entry guard. It sets Over and stops the clock coroutine. It cancels any pending ShowCounting and AssignNames, cancels the pending hidehelp and hides the help panel, stops GivePlayersControl and hides the counting text. Setting Over first matters because the clock's own last tick calls ShowRestart. By the time the payout code runs, everything that could call back in already sees the round as over. Stopping the clock coroutine from inside its own Timer call is safe, because that coroutine is never resumed.

The guards in ShowCounting and AssignNames back up those cancellations. ShowCounting cancels its own repeat and returns when the stage is no longer Countdown. AssignNames returns unless the stage is still Intro. So even if a call slips through between cancel and fire, the countdown can never reach GO after the round is over. GivePlayersControl checks again after its three-second wait and only moves to Running if the stage is still Countdown.

Pausing needs no new code. WaitForSeconds in the clock uses scaled time, like Invoke, so Time.timeScale set to 0 freezes the clock just as it froze the repeating Timer. I only extend the comment in Pause, which now speaks for the clock too. The file header and the time1 summary describe the old start sequence and an unconditional reset by UpdateHealthBar, so both get corrected wording.

Some behaviour does change in ways a caller could notice. The GO or countdown text disappears as soon as the round ends, where before it stayed until GivePlayersControl hid it. A help panel still on screen when the round ends is hidden with it. A round that ends early no longer hands control back to the cars. time1 no longer moves after the round is over. Everything else in ShowRestart stays as it is: rewards, coins, unlocks, sounds and the delayed CheckRanking. The public methods keep their names and signatures, so the click-driven tests and the in-app callback still reach the same members.

Tests should pin down four cases. A hit partway through the GO window should give exactly one decrement per second afterwards, starting from 31. ShowRestart clicked during the countdown should leave the counting text hidden, leave the cars without control and leave time1 untouched after several seconds. A hit after ShowRestart should change neither time1 nor the timer text. Running the clock down to zero should still end the round exactly once, with one reward written.

@@ -3,9 +3,11 @@
  * control, times the round, and ends it with a reward, a level unlock and a ranking board. Awake
  * spawns and freezes every car and draws six distinct names. Start then either shows help for five
  * seconds or goes straight to AssignNames, which starts the once-a-second countdown; at GO,
- * GivePlayersControl unfreezes the cars and starts the one-second Timer. Both ReduceCars and Timer
- * lead to ShowRestart, which runs once per round and schedules CheckRanking. Coins, rewards and
- * unlock flags live in PlayerPrefs, shared with the menu scenes.
+ * GivePlayersControl unfreezes the cars and, three seconds later, starts the round clock. The
+ * round moves through Intro, Countdown, Running and Over, never backwards: the clock ticks only
+ * while Running, and once Over nothing left from the countdown or the clock can start again.
+ * Both ReduceCars and Timer lead to ShowRestart, which runs once per round and schedules
+ * CheckRanking. Coins, rewards and unlock flags live in PlayerPrefs, shared with the menu scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,10 +77,23 @@
 	/// Keeps the spawned computer cars so ShowRestart can still reach each one to stop its engine.
 	/// </summary>
 	public List<GameObject> aicarsdummy;
-	private bool gameover;	
-	/// <summary>
-	/// Seconds on the round clock, lowered by one per Timer call; UpdateHealthBar sets it back to
-	/// 31.
+	/// <summary>
+	/// Stages of one round. Intro covers the help screen and the half-second before the
+	/// countdown, Countdown runs from the first number until the GO text is hidden, Running is the
+	/// only stage in which the round clock ticks, and Over is final for the rest of the scene.
+	/// </summary>
+	enum RoundState
+	{
+		Intro,
+		Countdown,
+		Running,
+		Over
+	}
+	private RoundState state;
+	/// <summary>
+	/// Seconds on the round clock, lowered by one per Timer call while the round is Running;
+	/// UpdateHealthBar sets it back to 31 until the round is over, and restarts the clock only
+	/// once it is ticking.
 	/// </summary>
 	public int time1=180;
 	public GameObject timerobj;
@@ -92,7 +107,7 @@
 	public GameObject canvas1;
 	void Awake()
 	{		
-		gameover=false;
+		state=RoundState.Intro;
 		// Time.timeScale is global and stays set across scene loads, so a round started after
 		// Pause set it to zero would otherwise stay frozen.
 		Time.timeScale=1;
@@ -136,6 +151,13 @@
 	}
 	void ShowCounting()
 	{
+		// A round that already ended (every opponent gone, or ShowRestart called directly) must
+		// not reach GO and hand control back to cars whose engines were killed.
+		if(state!=RoundState.Countdown)
+		{
+			CancelInvoke("ShowCounting");
+			return;
+		}
 		tcount=tcount-1;
 		if(tcount<=0)
 		{
@@ -160,7 +182,41 @@
 		// Leaves "GO" on screen for three seconds before hiding it and starting the round clock.
 		yield return new WaitForSeconds(3);
 		countingtext.gameObject.SetActive(false);
-		InvokeRepeating("Timer",1,1);
+		// The round can end during those three seconds; the clock then never starts.
+		if(state!=RoundState.Countdown)
+		{
+			yield break;
+		}
+		state=RoundState.Running;
+		StartRoundClock();
+	}
+	/// <summary>
+	/// The round clock: one Timer call per second of scaled time for as long as the round is
+	/// Running. It is the only caller of Timer, so there is never more than one tick per second.
+	/// </summary>
+	IEnumerator RoundClock()
+	{
+		while(state==RoundState.Running)
+		{
+			yield return new WaitForSeconds(1);
+			// A tick already waiting when the round ends does nothing.
+			if(state!=RoundState.Running)
+			{
+				yield break;
+			}
+			Timer();
+		}
+	}
+	void StartRoundClock()
+	{
+		// Restarting replaces the running clock instead of adding a second one, and keeps the
+		// first tick a full second away.
+		StopCoroutine("RoundClock");
+		StartCoroutine("RoundClock");
+	}
+	void StopRoundClock()
+	{
+		StopCoroutine("RoundClock");
 	}
 	/// <summary>
 	/// Draws a random name; if n2 already holds it, the method calls itself to draw again. The
@@ -193,11 +249,17 @@
 	}
 	void AssignNames()
 	{
+		// The countdown starts once, and never after the round has ended.
+		if(state!=RoundState.Intro)
+		{
+			return;
+		}
 		for(int i=0;i<AIparent.transform.childCount;i++)
 		{
 			// Child i takes n2[i], so this needs no more than six children under AIparent.
 			AIparent.transform.GetChild(i).name=n2[i];
 		}		
+		state=RoundState.Countdown;
 		InvokeRepeating("ShowCounting",1,1);
 	}
 	void Start()
@@ -259,10 +321,20 @@
 	}
 	public void ShowRestart()
 	{
-		// Both the timer and ReduceCars can end the round, so the gameover flag keeps the payout
-		// and unlock from running twice.
-		if(!gameover)
-		{
+		// Both the timer and ReduceCars can end the round, so the Over stage keeps the payout
+		// and unlock from running twice. It is entered first, so a countdown step, the GO
+		// coroutine or a clock tick still pending sees the round as over.
+		if(state!=RoundState.Over)
+		{
+			state=RoundState.Over;
+			StopRoundClock();
+			CancelInvoke("ShowCounting");
+			CancelInvoke("AssignNames");
+			CancelInvoke("hidehelp");
+			StopCoroutine("GivePlayersControl");
+			// A round ended before GO was hidden must not leave the countdown or help on screen.
+			countingtext.gameObject.SetActive(false);
+			Helpdisplay.SetActive(false);
 			Menu.currentlvl=Menu.currentlvl+1;
 			totcoins=PlayerPrefs.GetInt("TotalCoins");
 			GameConfigs2018.mee.showRotationAds(Menu.currentlvl,AdsPageType.lc);
@@ -356,7 +428,6 @@
 			restart.SetActive(true);			
 			// The board fills half a second after the round-end screen appears.
 			Invoke("CheckRanking",0.5f);
-			gameover=true;
 		}
 	}
 	/// <summary>
@@ -420,10 +491,18 @@
 		float tothits=(float)(mainplayer.GetComponent<RCC_CarControllerV3>().hits)/mainplayer.GetComponent<RCC_CarControllerV3>().requiredhits;
 		print(tothits);
 		healthbar.transform.GetChild(0).gameObject.GetComponent<Image>().fillAmount=(1-tothits);
-		// Each hit restarts the clock at 31, so its first tick shows 30.
-		CancelInvoke("Timer");
+		// Each hit sets the clock back to 31, so its first tick shows 30. Only a running clock is
+		// restarted; a hit during the countdown or the GO seconds just sets the starting value,
+		// and a hit after the round is over leaves the finished clock alone.
+		if(state==RoundState.Over)
+		{
+			return;
+		}
 		time1=31;
-		InvokeRepeating("Timer",1,1);
+		if(state==RoundState.Running)
+		{
+			StartRoundClock();
+		}
 	}
 	public void CompleteActions(string name1)
 	{
@@ -467,8 +546,8 @@
 	{
 		canvas1.SetActive(false);
 		pausebutton.SetActive(false);
-		// Invoke runs on scaled time, so at time scale zero delayed calls wait; Resume is
-		// therefore called directly.
+		// Invoke and the round clock run on scaled time, so at time scale zero delayed calls and
+		// clock ticks wait; Resume is therefore called directly.
 		Time.timeScale=0;
 		pausepage.SetActive(true);
 	}
@@ -504,7 +583,7 @@
 		if(time1<=0)
 		{
 			time1=0;
-			CancelInvoke("Timer");
+			StopRoundClock();
 			ShowRestart();
 		}
 		timerobj.GetComponent<Text>().text=time1.ToString();
